The table of one-byte message codes can only be read by people. Code holding a byte from the wire, or a message it is about to send, cannot ask whether that value is assigned or what it is called. The free values, 38 and everything from 57 up, are recorded only in a comment. That makes an unexpected code from a differing build hard to recognise or describe. We want any byte value to be checkable against the table and to have readable text, and a message to give the same text for its own code. Wire values and payloads must not change.

The codes are plain byte constants, from NullMessage at 0 to VoiceChatStatusCommand at 56. That suits a sender, which picks a constant by name, and a switch that already knows which constants it cares about. It does nothing for code that starts from the number. Once a byte is in hand, its name exists only in the source, and whether it is assigned at all is recorded only in the summary above Codes, which says that 38 and anything from 57 up are free.

The need is sharpest on the receiving side. If two builds differ, one may send a code that the other does not have. A switch can fall into a default branch, but there it cannot separate a value the table knows and this switch does not handle from a value the table has never heard of. These are different faults: the first is probably a message arriving at the wrong moment, the second is probably a version mismatch. The table should be able to answer that question itself.

So I give Codes two static methods. IsAssigned takes a byte and says whether the table uses it. NameOf takes a byte and returns the constant's name, or a short text containing the number when there is none. Both rest on one private array, Names, where the index is the code. I also add a CodeName property on Message that passes Code to NameOf, so a message being sent and a byte being received are described in the same words.

I considered range checks for IsAssigned, something like at most 56 and not 38. That is shorter, but it repeats the prose as magic numbers and still leaves no names. With the array, one structure answers both questions, and the two methods cannot disagree because NameOf asks IsAssigned first.

Reflection over the constants is the more tempting alternative, since the names would then never have to be written twice. I decide against it because this is a Unity project, and managed code stripping may remove constant fields that nothing refers to at run time; constants are inlined where they are used, so they are natural candidates. A lookup that works in the editor and loses entries on a device is worse than no lookup. A switch with one case per constant would also work, and the compiler would reject duplicate values in it, but it is a long method for what is really a list. I accept the plain array and leave the drift risk to a test.

The cost of the array is that it is positional. A name left out in the middle shifts every later one by a place, which is why 38 matters. The table goes from P2MatchResultsCommand at 37 straight to InvitationToPairCommand at 39, so the array needs an explicit null at index 38. I put a comment at the gap among the constants as well, because that is where someone would fill it. I keep the array in groups of ten, two names to a line, so that an index can be found by eye.

Take the byte 56. Today a caller can compare it with Codes.VoiceChatStatusCommand, but nothing turns it into text. With the new members, IsAssigned(56) is true because 56 is below the array length of 57 and the entry is not null, and NameOf(56) returns "VoiceChatStatusCommand". Take 38 next. Today only the comment says it is free. Afterwards IsAssigned(38) is false because of the null entry, and NameOf(38) returns "unassigned code 38".

The upper end needs the same care. For 57 the length comparison fails first, so the array is never indexed out of range, and the same holds up to 255. There is no lower bound to check because a byte cannot be negative. NameOf never returns null and never throws, which matters since it is most useful precisely when something odd has arrived. Code that wants to act on the difference should call IsAssigned and not inspect the text.

Existing users are unaffected. Commands such as MatchNotificationCommand initialise their own IntroducingCode constant from Codes, and that still compiles because every entry remains a const byte with its present value. The static array gives Codes some run-time state, but reading a constant does not touch it. CodeName is a non-virtual addition, so no subclass has to implement anything. It is worth checking that no subclass already declares a member with that name, since that would produce a hiding warning, though I think it unlikely.

Nothing about transmission changes. I do not make a message with an unassigned code fail when it is serialised, although that is now easy to write. It would turn a descriptive aid into a new exception on the send path, and a subclass may exist whose code lies outside the table. Whether to drop or report unknown codes stays a decision for the receiving code, which now has the means to make it.

The summary on Codes has to mention the extra step, because a constant added without its name would be reported as free. A test should close that hole: walk the public byte constants of Codes by reflection, which is safe in a test, and require NameOf of each value to equal the field's name. That catches a shifted, misspelt or missing name, and also two constants sharing a value, since both cannot match one entry. A second check should run over all 256 byte values and require IsAssigned to be true exactly for those the constants use, with 38, 57 and 255 stated outright.

@@ -1,14 +1,16 @@
 /*
  * Base for the message types. Each subclass supplies a one-byte Code and, if it carries data,
  * overrides OnSerialise to produce its payload. Serialisation reaches the subclass through the
- * explicit IMessage.Serialise, which only forwards to OnSerialise.
+ * explicit IMessage.Serialise, which only forwards to OnSerialise. Codes holds the identifiers
+ * and can also tell whether a given byte is assigned and what it is called.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Networking.Messages {
     public abstract class Message : Lanrimex.Core.Networking.IMessage {
         /// <summary>
         /// One-byte wire identifiers that the subclasses return from Code. Each value must be
         /// unique and fit in a byte. The table skips 38, so the free values are 38 and anything
-        /// from 57 up.
+        /// from 57 up. A new entry also needs its name in Names, at the index equal to its value;
+        /// without it IsAssigned reports the value as free.
         /// </summary>
         public static class Codes {
             public const byte NullMessage = 0;
@@ -52,6 +54,7 @@
             public const byte Terminate = 35;
             public const byte MatchResultsBonusesDisplayedCommand = 36;
             public const byte P2MatchResultsCommand = 37;
+            // 38 is free. Names holds a null at that index to keep the later names in step.
             public const byte InvitationToPairCommand = 39;
 
             public const byte InvitationToPairResponseCommand = 40;
@@ -72,6 +75,61 @@
             public const byte MatchNotificationCommand = 54;
             public const byte CrowdEventCommand = 55;
             public const byte VoiceChatStatusCommand = 56;
+
+            /// <summary>
+            /// The names of the codes above, indexed by value and grouped in tens like the table.
+            /// A null marks a value that is free.
+            /// </summary>
+            private static readonly string[] Names = {
+                "NullMessage", "Handshake",
+                "Heartbeat", "HostReadyToStartMatchCommand",
+                "HostReadyToStartGlassTableCommand", "BallFlightSim",
+                "BatMoved", "BallHit",
+                "GuestPlayerStateMessage", "BallTableContactMarker",
+
+                "ReadyToContinueCommand", "EventForfeitedCommand",
+                "CallTimeOutCommand", "ReadyToPlayCommand",
+                "GuestToServeCommand", "HostPreparingToServeCommand",
+                "GuestPreparingToReceiveCommand", "ServingCommand",
+                "FailedToServeCommand", "PointWonCommand",
+
+                "GameWonCommand", "MatchWonCommand",
+                "GamePointCommand", "MatchPointCommand",
+                "LetServeCommand", "ReplayPointCommand",
+                "SuddenDeathCommand", "TieBreakCommand",
+                "CameraBallRetreatMessage", "GuestPreparingToServeCommand",
+
+                "ServeWhenReadyCommand", "HostUiStatusMessage",
+                "AcknowledgingCommand", "DisconnectCommand",
+                "NiceToMeetYouCommand", "Terminate",
+                "MatchResultsBonusesDisplayedCommand", "P2MatchResultsCommand",
+                null, "InvitationToPairCommand",
+
+                "InvitationToPairResponseCommand", "UpdateProfileCommand",
+                "SuspendedCommand", "ResumedCommand",
+                "EventLoaded", "ScreenLoadedCommand",
+                "GlassTableTargetsMessage", "GlassTableClaimTargetCommand",
+                "GlassTableClaimResponseCommand", "GlassTableBallHitCommand",
+
+                "ReadyCommand", "GlassTableClaimRevokedCommand",
+                "GlassTableTargetHitCommand", "GlassTableResultsCommand",
+                "MatchNotificationCommand", "CrowdEventCommand",
+                "VoiceChatStatusCommand"
+            };
+
+            /// <summary>
+            /// Whether the table uses this value. False for a code that only another build knows.
+            /// </summary>
+            public static bool IsAssigned(byte code) {
+                return code < Names.Length && Names[code] != null;
+            }
+
+            /// <summary>
+            /// The name of the code, or a text giving its number if the value is free.
+            /// </summary>
+            public static string NameOf(byte code) {
+                return IsAssigned(code) ? Names[code] : "unassigned code " + code;
+            }
         }
 
         /// <summary>
@@ -80,6 +138,13 @@
         /// instance exists, such as in switch labels.
         /// </summary>
         public abstract byte Code { get; }
+
+        /// <summary>
+        /// The readable form of Code, in the same words that Codes.NameOf gives for a raw byte.
+        /// </summary>
+        public string CodeName {
+            get { return Codes.NameOf(Code); }
+        }
 
         /// <summary>
         /// An explicit interface implementation, so Serialise is reachable only through IMessage.
